The imported site data carries a declared number of occupied ports, but the model offers nothing to hold against it. Each segment only gives its first and last port, so anyone who wants the real figure has to expand and total the ranges by hand, and ports claimed by two segments of one controller are easily counted twice. I want the model itself to tell how many ports are occupied per segment, controller, ЛШУ and whole site, which ports of a controller are claimed more than once, and how far the site total is from the declared one. Existing results must not change.

SiteDatabase holds two required totals, DeclaredFixtureCount and DeclaredOccupiedPorts. The fixture total has a natural counterpart, because the plan validator compares it with the number of assignments. The port total is just a number that travels along. The raw material for checking it is already in the model, since every SiteSegment has PortStart and PortEnd, but nothing next to those properties turns a span into a count, and neither SiteController nor SiteLshu adds anything up.

The need starts at the segment, so I start there too. I read the span as including both ends, which is what a pair named PortStart and PortEnd most naturally means here. A segment with 5 and 5 then takes one port, and one with 1 and 4 takes four. Today a caller gets only the two bounds and has to remember the extra one; with PortCount the answers are 1 and 4 directly. Ports gives the numbers themselves, which the controller level needs.

At the controller I cannot simply sum the segment counts. Take two segments on one controller, 1 to 4 and 4 to 6. Summing gives 4 plus 3, so 7, yet only six physical ports are in use because port 4 appears in both. OccupiedPorts therefore expands the spans and counts distinct numbers, which gives 6. Port numbers only mean something within one controller, so this is the only level where removing duplicates is right. Above it, SiteLshu and SiteDatabase add plain sums, and port 1 on two controllers correctly counts as two ports.

Counting distinct ports hides the overlap, though, and the overlap is exactly what someone would want to see when the totals disagree. So the controller also gets SharedPorts, the ascending list of ports that more than one segment claims: just port 4 in the example above, and empty when the spans are disjoint. I describe it as information and not as an error, because whether two panels may legitimately sit on one port is a planning question that the data model should not decide.

For the site I add OccupiedPorts and OccupiedPortsDifference, the counted total minus the declared one. If the example controller is the whole site and the declared total is 7, the difference is -1, and the shared port 4 explains it. The sign matters: positive means that the segments take more ports than declared, negative means fewer. I considered throwing or warning on a mismatch, but the port repacker copies DeclaredOccupiedPorts into the database it produces, and repacking probably moves or shrinks the spans, so a difference after that step can be entirely legitimate. Reporting the number leaves the judgement to the caller.

One edge case needs a decision. Nothing in these properties stops PortEnd from being lower than PortStart, and a span of 6 to 4 would give -1 by plain arithmetic. That would quietly reduce any sum, and Enumerable.Range throws on a negative count. I clamp the count at zero, so such a segment contributes no ports and Ports is empty. A controller without segments and a ЛШУ without controllers both come out as 0 with no special handling.

All of this is computed on demand from properties that already exist. I prefer that to new required init values, which would force every place that builds these objects to supply a figure that could then drift from the spans. The cost is that each read expands the ranges again, which should be negligible for port ranges of this kind. Nothing that is declared today changes its name, type or value, so code that orders by PortStart or reads DeclaredOccupiedPorts keeps working as before.

Tests should pin down the single-port span, the reversed span giving 0 and an empty sequence, and the overlapping pair giving 6 with port 4 shared. They should also cover three segments on the same port listing it only once, equal port numbers on two controllers counting separately, and the difference in both signs and at zero.

@@ -20,6 +20,18 @@
     public required string PanelKey { get; init; }
     public required int PortStart { get; init; }
     public required int PortEnd { get; init; }
+
+    /// <summary>
+    /// Number of ports in the span. PortStart and PortEnd both belong to it, so 5..5 is one port.
+    /// A reversed span, with PortEnd below PortStart, counts as empty rather than negative.
+    /// </summary>
+    public int PortCount => Math.Max(0, PortEnd - PortStart + 1);
+
+    /// <summary>
+    /// The port numbers of the span in ascending order.
+    /// </summary>
+    public IEnumerable<int> Ports => Enumerable.Range(PortStart, PortCount);
+
     public required string Mode { get; init; }
     public required string PanelSegment { get; init; }
     public int PanelFixtureCount { get; init; }
@@ -51,6 +63,24 @@
     public required string Id { get; init; }
     public required int Number { get; init; }
     public required IReadOnlyList<SiteSegment> Segments { get; init; }
+
+    /// <summary>
+    /// Number of different ports taken by the segments. A port that several segments claim is
+    /// counted once.
+    /// </summary>
+    public int OccupiedPorts => Segments.SelectMany(s => s.Ports).Distinct().Count();
+
+    /// <summary>
+    /// Ports claimed by more than one segment, in ascending order. This is information for the
+    /// caller and not an error in itself.
+    /// </summary>
+    public IReadOnlyList<int> SharedPorts => Segments
+        .SelectMany(s => s.Ports)
+        .GroupBy(p => p)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .OrderBy(p => p)
+        .ToList();
 }
 
 public sealed class SiteLshu
@@ -63,6 +93,11 @@
     public double PlanY { get; init; }
     public int SourceRow { get; init; }
     public required IReadOnlyList<SiteController> Controllers { get; init; }
+
+    /// <summary>
+    /// Occupied ports of all controllers together. Equal port numbers on two controllers are two ports.
+    /// </summary>
+    public int OccupiedPorts => Controllers.Sum(c => c.OccupiedPorts);
 }
 
 public sealed class SiteDatabase
@@ -71,6 +106,17 @@
     public required IReadOnlyList<SitePanel> Panels { get; init; }
     public required int DeclaredFixtureCount { get; init; }
     public required int DeclaredOccupiedPorts { get; init; }
+
+    /// <summary>
+    /// Occupied ports counted from the segments, as opposed to the declared total.
+    /// </summary>
+    public int OccupiedPorts => Lshus.Sum(l => l.OccupiedPorts);
+
+    /// <summary>
+    /// Counted minus declared occupied ports: positive when the segments take more ports than
+    /// declared, negative when they take fewer, zero when the totals agree.
+    /// </summary>
+    public int OccupiedPortsDifference => OccupiedPorts - DeclaredOccupiedPorts;
 
     /// <summary>
     /// If this is not set, it is an empty dictionary rather than null, so lookups find nothing
